Cancel does not work on the hero selection screen. Before anyone has pressed confirm or a direction it is ignored, and afterwards it never leads back to the previous screen. Worse, cancelling a hero can end in a new game starting, because a hidden hero switcher counts as ready. Cancel should leave the screen when nobody has joined. Once a player has joined, the first press should only drop that player and the next should leave. After a drop, confirm or a direction should bring the switcher back. Cancelling must never start a game.

The screen keeps its progress in three separate fields: selectedSwitcherCount, firstPlayerCame and gameStarted. OnEnable resets them, and Update moves them forward. The count goes from 0 to 1 at the moment firstPlayerCame becomes true, and nothing in Update lowers it afterwards. The two fields therefore always say the same thing, and neither can say that a player who had joined has since cancelled.

That explains why going back is impossible. The call to Back sits inside the block that needs firstPlayerCame, and it also needs selectedSwitcherCount to be 0. By the time the first condition holds, the count is already 1. Before anyone joins, UiCancel is not even read. So the branch that is meant to leave the screen cannot be reached in either situation, although its comment states the intention clearly.

The second fault is more surprising to a player. After the cancel handling, Update goes straight on to the start check in the same frame. The comment there says IsReadyForStart is true when the switcher is hidden. UnsetPlayer probably hides the switcher, since its purpose is to undo the assignment. If it does, shouldStart stays true, the count is still 1, and the cancel press itself launches the game with whatever hero was last displayed.

There is also a loop that runs four times, but each pass fetches the same GameManager.Instance.PlayerInput. One cancel press therefore calls UnsetPlayer four times. If the count were simply set to 0 inside that loop, Back would be called on several passes for one press, which could skip past more than one screen. Lowering the count on its own is therefore not a fix, and the loop has to go along with it.

I prefer to replace the three fields with one phase: waiting for a player, choosing a hero, or game started. Each button then has one meaning per phase, and contradictory combinations cannot be expressed. Keeping the count and patching every place that should change it would be a smaller change, but it would leave two fields describing one fact, which is how the present fault came about. With a single input source, a count has nothing to count.

Cancel is read once per frame, ahead of joining and starting, and Update returns after handling it. That ordering is what guarantees that a cancel press never starts a game, whatever UnsetPlayer does to the switcher. It also settles the case where confirm and cancel go down together: cancel wins, and the player can simply confirm again. Losing a confirm is much cheaper than being thrown into a game.

Take a player who opens the screen and, some frames later, presses only UiCancel. Today firstPlayerCame is false, none of the three joining buttons is active, and the frame ends with nothing done. Under the new rule the phase is WaitingForPlayer, so Back is called exactly once and Update returns. The switcher is displayed from the first update, but displaying it is not the same as somebody having joined, so leaving directly is right.

Now take a player who taps UiRight, leaves the hero unconfirmed and presses UiCancel. Today the count is 1, UnsetPlayer runs four times, Back is skipped because 1 is not 0, and a switcher hidden by that call then reads as ready, so gameStarted becomes true. With phases, the same press calls UnsetPlayer once, returns to WaitingForPlayer and stops there. A second UiCancel calls Back.

I set the phase back to waiting after UnsetPlayer regardless of whether the switcher ends up hidden. If UnsetPlayer only withdraws the confirmation and leaves the switcher on display, a rule based on visibility would keep the player in the choosing phase and cancel could never get out. Tying the step to the press itself gives the same two-press exit in both cases, so I do not have to depend on a detail of the switcher.

Rejoining needs some care. The present code shows a hidden switcher again only on UiOk, while the very first join accepts UiOk, UiLeft or UiRight. Since a dropped player is now back in the waiting phase, all three buttons should join and show the switcher. AssignPlayerIfNotAssigned already reports whether it has just shown it, and I keep using that answer to block starting in the same frame, so one press cannot both reveal a hero and confirm it.

PlayerIndexSet can be set from outside this class, so a switcher might be hidden while the phase still says a hero is being chosen. I treat that as not joined for the start check: the player has to press a joining button again before readiness is consulted. This keeps the meaning of IsReadyForStart honest, because it is asked only when the switcher is on display and a true answer can only be about its hero.

Reading cancel during the waiting phase creates one new risk. If another screen closes on UiCancel and this component is enabled within the same frame, its first Update may still see that button as pressed and leave again immediately. I ignore cancel on the first update after activation for that reason. Confirm and the directions still count on that update, as they do today, so opening the screen and joining at once is unaffected.

Directions are read as held buttons, and I leave that alone because someone may already be holding one when the screen appears. The consequence is that a player who keeps UiLeft down while cancelling joins again on the next frame, so leaving needs the direction released. That seems acceptable. Whether Back disables this component at once still has to be checked; if it takes several frames, a second cancel press could call it again.

The tests reach the switcher through the public switcherSystem field, and the example builds the menu with AddComponent; neither is affected, since only private state changes. A test should pin down that cancel on an untouched screen goes back once, that cancel after joining keeps the screen and starts nothing, that the next cancel leaves, and that a direction after a drop shows the switcher without starting. One more should confirm that joining and then readying a hero still starts the game.

@@ -1,6 +1,7 @@
 /*
- * Runs the hero selection screen: it reads menu input each frame, shows the hero switcher once a
- * player presses something, and starts a new game once the shown hero is confirmed. The switcher
+ * Runs the hero selection screen: it reads menu input each frame, shows the hero switcher on the
+ * first update, and starts a new game once a player has joined and the shown hero is confirmed.
+ * Cancel drops a player who has joined, and leaves the screen when nobody has. The switcher
  * is shown or hidden through its PlayerIndexSet, which activates or deactivates its GameObject. On
  * start it stores the chosen hero in GameManager, then fades the screen out and, while the screen
  * is dark, resets the gauges and begins the game.
@@ -18,13 +19,19 @@
 	#endregion
 
 	#region Variables
-	private int selectedSwitcherCount;
+	private enum ChooserPhase
+	{
+		// Nobody has joined, so cancel leaves the screen.
+		WaitingForPlayer,
+		// A player has joined, and the game starts once the shown hero is ready.
+		ChoosingHero,
+		// The game is starting, and input is ignored.
+		GameStarted
+	}
+
+	private ChooserPhase phase = ChooserPhase.WaitingForPlayer;
 
 	private bool firstFrameAfterActivate = true;
-
-	private bool firstPlayerCame = false;
-
-	private bool gameStarted = false;
 	#endregion
 
     private void Awake()
@@ -34,10 +41,8 @@
     #region Events
     private void OnEnable()
 	{
-		selectedSwitcherCount = 0;
-		firstPlayerCame = false;
+		phase = ChooserPhase.WaitingForPlayer;
 		firstFrameAfterActivate = true;
-		gameStarted = false;
 
 		// Hides the switcher until the first Update activates it again.
 		switcherSystem.PlayerIndexSet = false;
@@ -45,8 +50,10 @@
 
 	private void Update()
 	{
-		if (gameStarted)
+		if (phase == ChooserPhase.GameStarted)
 			return;
+
+		bool justActivated = firstFrameAfterActivate;
 
 		// If this is the first update, check the first player
 		if (firstFrameAfterActivate)
@@ -55,52 +62,22 @@
 			AssignPlayerIfNotAssigned();
 		}
 
-		if(!firstPlayerCame)
+		Player player = GameManager.Instance.PlayerInput;
+
+		// The press that closed another screen may still be down on the first update, and it must
+		// not leave this screen as well.
+		if (!justActivated && player.GetButtonDown("UiCancel"))
 		{
-			// Check if any player start pressing buttons to assign its character
-			Player player = GameManager.Instance.PlayerInput;
-			if (player.GetButtonDown("UiOk") || player.GetButton("UiLeft") || player.GetButton("UiRight"))
-			{
-				firstPlayerCame = true;
-				selectedSwitcherCount = 1;
-			}
+			HandleCancel();
+			return;
 		}
 
-		if(firstPlayerCame)
+		bool playerJoined = phase == ChooserPhase.ChoosingHero && switcherSystem.PlayerIndexSet;
+		if (playerJoined || TryJoin(player))
 		{
-			bool shouldStart = true;
-			for (int i = 0; i < 4; i++)
-			{
-				Player player = GameManager.Instance.PlayerInput;
-				if (player.GetButtonDown("UiOk"))
-				{
-					// A press that has just shown the switcher blocks starting in this frame, so
-					// the same press cannot also confirm a hero.
-					bool playerWasAssigned = AssignPlayerIfNotAssigned();
-
-					if (playerWasAssigned)
-						shouldStart = false;
-				}
-
-				if (player.GetButtonDown("UiCancel"))
-				{
-					EmptyPlayerSwitcherIfAssigned();
-
-					// In any player cancel, go back if there's no player selected
-					if(selectedSwitcherCount == 0)
-					{
-						ScreenGaugesController.Instance.Back();
-					}
-				}
-			}
-
-			// If not all the heroes selected are ready, we can't start
-			if(!switcherSystem.IsReadyForStart)
-				shouldStart = false;
-				
-			// IsReadyForStart is true when the switcher is hidden or when its hero is marked
-			// ready.
-			if (selectedSwitcherCount > 0 && shouldStart)
+			// IsReadyForStart is also true when the switcher is hidden, so it is read only while
+			// the switcher is shown.
+			if (switcherSystem.IsReadyForStart)
 			{
 				PreparePlayerInfosForStart();
 
@@ -112,7 +89,7 @@
 				}, duration:2f);
 
 				// Blocks all further Update work until the component is enabled again.
-				gameStarted = true;
+				phase = ChooserPhase.GameStarted;
 			}
 		}
 	}
@@ -130,9 +107,29 @@
 		return false;
 	}
 
-	private void EmptyPlayerSwitcherIfAssigned()
+	// Lets the player join on a confirm or direction button. Returns false when nothing is pressed,
+	// and also when the press has just shown the switcher, so the same press cannot also confirm a
+	// hero.
+	private bool TryJoin(Player player)
 	{
+		if (!player.GetButtonDown("UiOk") && !player.GetButton("UiLeft") && !player.GetButton("UiRight"))
+			return false;
+
+		phase = ChooserPhase.ChoosingHero;
+		return !AssignPlayerIfNotAssigned();
+	}
+
+	private void HandleCancel()
+	{
+		if (phase == ChooserPhase.WaitingForPlayer)
+		{
+			ScreenGaugesController.Instance.Back();
+			return;
+		}
+
+		// Only drops the player; leaving the screen takes another press.
 		switcherSystem.UnsetPlayer();
+		phase = ChooserPhase.WaitingForPlayer;
 	}
 
 	private void PreparePlayerInfosForStart()
